When a project, document or example is started, the splash disappears before the main scene has begun to load, so the user looks at an empty window for the whole load. If that load fails, the empty window is all that is left.

In the normal case, where the main scene replaces everything, the splash should stay on screen until the workspace takes over. It must not react to clicks meanwhile, and a further start request made while one is running should be ignored. After a failed load the splash should be usable again. Additive loads should keep removing the startup scene first.

Every way into the workspace ends in LoadMainScene, and the first thing that method does is call UnloadScene. Its own comment says that unloading first also hides the splash. Only after that does it await LoadSceneAsync for the main scene. The order is therefore hide, then load, and the whole duration of the load falls into the gap between the two. The splash is gone exactly when it would be most useful.

The order also gains nothing in the default configuration. The field _loadMainSceneMode starts as LoadSceneMode.Single, and a single load replaces whatever is loaded, including the startup scene. Asking for an explicit unload beforehand is redundant there, and Unity does not support unloading the last loaded scene anyway. What the early call really contributes in that mode is the disappearing splash. So in single mode I can leave the unload out and let the load do the replacing.

Additive mode is different, because an additive load replaces nothing and someone has to remove the startup scene. I know that the splash test switches to LoadSceneMode.Additive through SetLoadMainSceneMode. I could load first and unload afterwards there too, but then the main scene would wake up beside the startup scene's canvas, which is a new situation for it. Keeping today's order for additive loads is the safer choice, so UnloadScene stays for that branch only.

Leaving the splash visible creates a problem that hiding it used to mask. While it is on screen it can be clicked, and the splash's file list calls NewProject on the parent Startup directly. Two quick clicks would then begin two loads of the main scene, and both continuations would go looking for a Workspace. So the longer-lived splash needs a rule that only one start runs at a time, otherwise I would be trading an empty window for a race.

I want that rule in one place and not in each public method. Today the size start, NewProject, OpenFile and OpenExample each begin with the same await of LoadMainScene and then do their own step. I can turn this around: a private StartWorkspace takes the step as a Func of Workspace to Task, checks and sets a flag, loads, and runs the step. Putting the check in LoadMainScene itself would force it to return null for a refused request, and all four callers would have to test for that.

A refused request simply completes without doing anything. The first request wins, because its load is already under way and cannot sensibly be redirected. Throwing would be worse: the file list logs exceptions from NewProject, so an impatient double click would show up as an error. The consequence for callers is that a completed task from OpenFile no longer proves that this particular file was opened if another start was running, and the summary on the new method says that such requests are dropped.

The flag alone protects the starts, but the other controls on the splash would still respond while the scene is about to vanish. I know that the Startup component is placed on the root object together with the Canvas and its GraphicRaycaster, so a CanvasGroup on that same object covers everything below it. Turning off both interactable and blocksRaycasts matters: the first affects only standard selectables, while the second keeps pointer events from reaching custom handlers too. The group is fetched if present and added otherwise, so no scene has to be rebuilt.

Failure handling follows from this. If the load throws in single mode, the startup scene is still there, the splash was never hidden, and all that is needed is to clear the flag and switch the canvas back on. A finally block does that and lets the exception travel on to whoever awaits the start, as it does now. In additive mode the startup scene is already being unloaded by then, so there is no splash to return to, and I leave that as it is.

The finally block also runs after success, and there it has to be careful. Once a single load has finished, the Startup object has been destroyed although the async method goes on running. Clearing a plain bool is harmless at that point, but GetComponent on a destroyed object would throw. Unity's overloaded comparison of this with null tells the two cases apart, so the canvas is touched only while the object is alive.

Take NewProject called twice in a row in single mode. Under the present lines the first call hides the splash and starts a load, and the second call, if it arrives, starts another load. Under the new lines the first call finds _isStarting false, sets it, disables the canvas and loads with the splash still showing. The second finds it true and returns at once, so there is one load and one call of workspace.NewProject(null).

Now take a command line with a size and no file. Today that branch sets the splash visible and then awaits LoadMainScene, which hides it again immediately, so the visible setting has practically no effect. With the new lines the splash really is shown until the main scene replaces it, and then workspace.NewProject receives arguments.SizeVector as before. This start does not call TryShowUpdates today, and I keep it that way, since it is a separate question.

The timing inside each step must not shift. NewProject and OpenExample act on the workspace straight after the load, while OpenFile waits a frame first, and all three finish with TryShowUpdates. Each of those sequences moves unchanged into the function handed to StartWorkspace. The public signatures stay too, including the async void of OpenExample. The header comment has to change, because it says that every path unloads the startup scene.

A test should pin down three things. In single mode the splash is still visible directly after NewProject is called, and a second call made then yields only one main scene. In additive mode the startup scene is still unloaded and a Workspace is found, as the existing setup probably relies on. And after a load that throws, the canvas group accepts input and a new start goes through. The failing load is the awkward one to arrange, so at the least it should be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Startup scene controller. It shows the splash, then either hands a deep link off and quits, or
  * reads the command line to stay on the splash, start a new project of a given size, open an
- * example or open a document. Every path into the workspace goes through LoadMainScene, which
- * unloads the startup scene, loads the main scene and finds its Workspace. The file and update
- * steps then wait a frame before touching it.
+ * example or open a document. Every path into the workspace goes through StartWorkspace, which
+ * runs one start at a time and, unless the load is additive, keeps the splash on screen until the
+ * main scene replaces it. The file and update steps then wait a frame before touching the
+ * Workspace.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
         private SplashView _splash;
         private PaymentView _paymentView;
         private LoadSceneMode _loadMainSceneMode = LoadSceneMode.Single;
+        private bool _isStarting;
 
         protected override async void Awake()
         {
@@ -66,8 +68,11 @@
                 else if (arguments.FileArgument == null && arguments.IsSizeAvailable)
                 {
                     _splash.IsVisible = true;
-                    var workspace = await LoadMainScene();
-                    workspace.NewProject(arguments.SizeVector);
+                    await StartWorkspace(workspace =>
+                    {
+                        workspace.NewProject(arguments.SizeVector);
+                        return Task.CompletedTask;
+                    });
                 }
                 else if (Path.GetDirectoryName(arguments.FilePath) == FileManager.ExamplesFolder)
                 {
@@ -100,11 +105,50 @@
             SceneManager.UnloadSceneAsync(BrabedexConstants.MainStartupScene);
         }
 
+        /// <summary>
+        /// Loads the main scene and hands its Workspace to the given step. The first request wins:
+        /// one that arrives before it has finished is dropped.
+        /// </summary>
+        private async Task StartWorkspace(Func<Workspace, Task> open)
+        {
+            if (_isStarting)
+                return;
+
+            _isStarting = true;
+            try
+            {
+                var workspace = await LoadMainScene();
+                await open(workspace);
+            }
+            finally
+            {
+                _isStarting = false;
+
+                // This object is destroyed once the main scene has replaced it. After a failed
+                // load it is still here, and the splash must take clicks again.
+                if (this != null)
+                    SetCanvasInteractable(true);
+            }
+        }
+
+        private void SetCanvasInteractable(bool isInteractable)
+        {
+            var group = GetComponent<CanvasGroup>();
+            if (group == null)
+                group = gameObject.AddComponent<CanvasGroup>();
+
+            // Custom pointer handlers ignore interactable, so raycasts are switched as well.
+            group.interactable = isInteractable;
+            group.blocksRaycasts = isInteractable;
+        }
+
         public async Task NewProject()
         {
-            var workspace = await LoadMainScene();
-            workspace.NewProject(null);
-            await TryShowUpdates(workspace);
+            await StartWorkspace(async workspace =>
+            {
+                workspace.NewProject(null);
+                await TryShowUpdates(workspace);
+            });
         }
 
         private async Task TryShowUpdates(Workspace workspace)
@@ -116,29 +160,37 @@
 
         public async Task OpenFile(string data)
         {
-            var workspace = await LoadMainScene();
-
-            // Waits a frame after the load before opening the file, as TryShowUpdates does.
-            await NextFrame();
-            await workspace.FileManager.OpenFile(data);
-            await TryShowUpdates(workspace);
+            await StartWorkspace(async workspace =>
+            {
+                // Waits a frame after the load before opening the file, as TryShowUpdates does.
+                await NextFrame();
+                await workspace.FileManager.OpenFile(data);
+                await TryShowUpdates(workspace);
+            });
         }
 
         private async Task<Workspace> LoadMainScene()
         {
-            // Unloading first also hides the splash. The workspace returned is the one found after
-            // the load completes, so the main scene must contain one.
-            UnloadScene();
+            // A single load replaces the startup scene by itself, so the splash stays on screen
+            // until then and only stops taking clicks. An additive load replaces nothing, so the
+            // startup scene is unloaded first, which also hides the splash. The workspace returned
+            // is the one found after the load completes, so the main scene must contain one.
+            if (_loadMainSceneMode == LoadSceneMode.Single)
+                SetCanvasInteractable(false);
+            else
+                UnloadScene();
+
             await SceneManager.LoadSceneAsync(BrabedexConstants.MainScene, _loadMainSceneMode);
             return UnityEngine.Object.FindObjectOfType<Workspace>();
         }
 
         public async void OpenExample(string example)
         {
-            var workspace = await LoadMainScene();
-            await workspace.FileManager.OpenExample(example);
-
-            await TryShowUpdates(workspace);
+            await StartWorkspace(async workspace =>
+            {
+                await workspace.FileManager.OpenExample(example);
+                await TryShowUpdates(workspace);
+            });
         }
     }
 }
